The typed commands can only hold a key for a fixed number of frames, and the key is let go as soon as that command ends. It is therefore impossible to keep a key down while waiting, touching or clicking a button, or to hold two keys at once. For example, the cube cannot be steered left while the pause button is clicked. I want two commands, press KEY and release KEY. A pressed key should stay held across every later command until it is released, and it should be down on the first frame after the press. Show should list the keys currently pressed. A new run should start with no keys pressed. Invalid commands should get a usage hint that mentions the two new commands.

Today the only way to put a key into the game's input is the hold branch in Run. It adds the key to Input.held and Input.down, runs Frames(1), clears Input.down, runs Frames(held - 1) and then clears Input.held. Every other command that runs frames therefore sees an empty Input.held: wait, touch, and the single frame that Click runs through Engine.Frame(button.onClick). The input model ends with the command that created it, so no held key can overlap with anything else.

That is a real gap for a harness that drives a scene from typed lines. A player steers with a and d and pauses with PauseButton, and those actions happen at the same time. Holding both a and d is also impossible, because hold accepts exactly one key. The natural fix is input state that lives across commands: press KEY puts a key down, and release KEY lets it go.

To get there I move the ownership of Input.held and Input.down from the individual commands into the file. There will be two lists. pressed holds the keys that are down until released, in the order they were pressed. fresh holds the keys pressed since the last frame, which are the ones that count as down on the next frame. I use List rather than HashSet so that Show prints them in a stable order. Before every frame a helper, Apply, rebuilds Input.held from pressed and Input.down from fresh. After every frame another helper, Settle, clears fresh and Input.down. Both helpers use only Add and Clear on the Input collections, which the file already calls in that way, so I do not depend on what else those collections offer.

The frame-running code then has a single shape. Frames wraps each Engine.Frame() between Apply and Settle. Click does the same around Engine.Frame(button.onClick), so a button clicked while a is pressed sees a as held during that frame. The early return in Click for a missing, hidden or locked button comes before Apply. A failed click therefore does not use up a fresh key's down frame, and that frame still goes to the next command that actually runs one.

Hold can then be written on top of the same state rather than kept as a separate path. It adds the key to pressed and fresh, runs Frames(held), removes the key from both lists, and calls Apply once more so that Input.held ends empty, as the old trailing Clear left it. I checked that this keeps the old frames. For hold a 3 the old code gives frame one with a in held and down, then two frames with a in held only, and ends with both collections empty. The new code gives frame one with Apply setting held {a} and down {a}, after which Settle empties fresh and down. Frames two and three have held {a} and down empty, and the final Apply leaves held and down empty. The comment that describes this stays true, and I add a sentence saying that keys already pressed stay held alongside the held one.

The removal from fresh after Frames matters in one corner. Frames stops when Engine.quit is set. If no frame runs at all, the key would otherwise be left pending as down for some later frame. Removing it from fresh unconditionally covers that case at no cost.

Hold on a key that is already pressed is a new conflict. It cannot be a second press of a key that is already down. If I let it through, the key would also be listed twice in pressed until the end of the hold. I report "Can't hold 'a': already pressed" and run no frames. Before this feature nothing could be pressed, so no existing use of hold changes.

Press and release validate their key against Keys exactly as hold does. An unknown key such as press x falls through to the not-a-command message, just as hold x 3 does today, so the Keys array stays the single list of accepted names. Its summary currently says hold is the only command that accepts them, and I reword it to name hold, press and release. Pressing a key that is already pressed prints "Can't press 'a': already pressed". Releasing one that is not pressed prints "Can't release 'a': not pressed". Press runs no frame of its own. That is deliberate: press a followed by press d and wait 5 gives one frame with both keys down and five frames with both held, which hold could never express. Release removes the key from both lists and calls Apply, so a press followed by a release with no frame in between is never seen by the game at all.

Open has to treat pressed keys like the time scale it already resets. A new run, like pressing Play in the editor, should not start with a key held over from an earlier scene. This matters for the test runner: Game.Open and Game.Run are called from tests, and the static lists would otherwise carry a forgotten press from one test into the next. So Open clears pressed and fresh and calls Apply before LoadScene, which means Awake and Start run with empty Input collections. I extend the comment about resetting quit, time and time scale so that it mentions keys as well.

Show gains a "Pressed: a, d" line, printed only while something is pressed. This mirrors the way List leaves out empty sections and the way the Pieces line is guarded. I put it after Buttons and before Prefs. A run that never uses press prints exactly what it printed before, so existing expectations on Show output keep holding.

The not-a-command hint is the one text that changes for existing input. It becomes "(click NAME, hold KEY N, press KEY, release KEY, touch X N, wait N, show; keys: ...)". That is intended, since the hint exists to list the commands. Every other message, and the frames produced by click, hold, touch and wait without any press, stay as they are. Touch still installs and removes its own Input.touches around Frames, and it now simply also carries any pressed keys.

I considered the alternative of letting hold take several keys, as in hold a d 5. It fixes the two-key case but still cannot keep a key down through a click or a touch, and it overloads the argument parsing. Persistent press and release cover both needs with two small commands and one place that writes the Input state.

Tests should pin down several behaviours. Hold a 3 gives the same frame-by-frame Input as before. Press a followed by wait 2 has a down only on the first of the two frames and held on both. A click while a is pressed sees a held. Release ends the hold without running a frame. Show lists and then stops listing the pressed keys. Pressing twice, releasing an unpressed key and holding a pressed key each print their messages. Open clears any pressed keys.

@@ -9,7 +9,8 @@
 public static class Game
 {
     /// <summary>
-    /// The only key names the hold command accepts; the not-a-command message lists them too.
+    /// The only key names the hold, press and release commands accept; the not-a-command message
+    /// lists them too.
     /// </summary>
     static readonly string[] Keys = { "a", "d", "PauseButton", "ResumeButton", "Rate" };
     /// <summary>
@@ -17,6 +18,15 @@
     /// all 34 scenes again with build indices 34 to 67.
     /// </summary>
     static bool registered;
+    /// <summary>
+    /// Keys put down by press and not yet released, in the order they were pressed. They stay held
+    /// across commands, so a key can be held while waiting, touching or clicking.
+    /// </summary>
+    static readonly List<string> pressed = new List<string>();
+    /// <summary>
+    /// Keys pressed since the last frame: the next frame to run is the one on which they are down.
+    /// </summary>
+    static readonly List<string> fresh = new List<string>();
 
     public static void Main(string[] args)
     {
@@ -41,11 +51,14 @@
             Scenes.Register();
             registered = true;
         }
-        // Resetting quit, time and time scale keeps a new run from inheriting a paused time scale
-        // of 0 or an earlier quit.
+        // Resetting quit, time, time scale and keys keeps a new run from inheriting a paused time
+        // scale of 0, an earlier quit or a key left pressed.
         Engine.quit = false;
         Time.time = 0;
         Time.timeScale = 1;
+        pressed.Clear();
+        fresh.Clear();
+        Apply();
         SceneManager.LoadScene(scene);
         // LoadScene only queues the scene. LoadPending builds it now and runs Awake and Start, and
         // returns false when nothing was queued, as after a name that is not registered.
@@ -64,14 +77,51 @@
         }
         else if (words.Length == 3 && words[0] == "hold" && Keys.Contains(words[1]) && int.TryParse(words[2], out int held) && held > 0)
         {
-            // The key is down only on the first frame and held for all N frames: hold a 3 gives
-            // one frame with a both down and held, then two frames with it held only.
-            Input.held.Add(words[1]);
-            Input.down.Add(words[1]);
-            Frames(1);
-            Input.down.Clear();
-            Frames(held - 1);
-            Input.held.Clear();
+            if (pressed.Contains(words[1]))
+            {
+                Console.WriteLine("Can't hold '" + words[1] + "': already pressed");
+            }
+            else
+            {
+                // The key is down only on the first frame and held for all N frames: hold a 3 gives
+                // one frame with a both down and held, then two frames with it held only. Keys that
+                // are pressed stay held alongside it.
+                pressed.Add(words[1]);
+                fresh.Add(words[1]);
+                Frames(held);
+                // Removing it from fresh too covers a quit before the first frame ran.
+                pressed.Remove(words[1]);
+                fresh.Remove(words[1]);
+                Apply();
+            }
+        }
+        else if (words.Length == 2 && words[0] == "press" && Keys.Contains(words[1]))
+        {
+            if (pressed.Contains(words[1]))
+            {
+                Console.WriteLine("Can't press '" + words[1] + "': already pressed");
+            }
+            else
+            {
+                // Runs no frame: the key is down on the next frame, whichever command runs it, and
+                // held on every frame until it is released.
+                pressed.Add(words[1]);
+                fresh.Add(words[1]);
+            }
+        }
+        else if (words.Length == 2 && words[0] == "release" && Keys.Contains(words[1]))
+        {
+            if (!pressed.Contains(words[1]))
+            {
+                Console.WriteLine("Can't release '" + words[1] + "': not pressed");
+            }
+            else
+            {
+                // A key released before any frame ran is never seen down at all.
+                pressed.Remove(words[1]);
+                fresh.Remove(words[1]);
+                Apply();
+            }
         }
         else if (words.Length == 3 && words[0] == "touch" && float.TryParse(words[1], out float x) && int.TryParse(words[2], out int touched) && touched > 0)
         {
@@ -89,7 +139,7 @@
         }
         else if (words.Length > 0)
         {
-            Console.WriteLine("Not a command: '" + command + "' (click NAME, hold KEY N, touch X N, wait N, show; keys: " + string.Join(", ", Keys) + ")");
+            Console.WriteLine("Not a command: '" + command + "' (click NAME, hold KEY N, press KEY, release KEY, touch X N, wait N, show; keys: " + string.Join(", ", Keys) + ")");
         }
     }
 
@@ -97,8 +147,32 @@
     {
         for (int i = 0; i < count && !Engine.quit; i++)
         {
+            Apply();
             Engine.Frame();
-        }
+            Settle();
+        }
+    }
+
+    // Puts the pressed keys into Input.held and the fresh ones into Input.down, ahead of a frame.
+    static void Apply()
+    {
+        Input.held.Clear();
+        foreach (string key in pressed)
+        {
+            Input.held.Add(key);
+        }
+        Input.down.Clear();
+        foreach (string key in fresh)
+        {
+            Input.down.Add(key);
+        }
+    }
+
+    // After a frame the fresh keys are no longer down, only held.
+    static void Settle()
+    {
+        fresh.Clear();
+        Input.down.Clear();
     }
 
     static void Click(string name)
@@ -113,8 +187,10 @@
             return;
         }
         // The click runs inside one frame, after FixedUpdate and the physics step and before
-        // Update.
+        // Update, with the pressed keys held.
+        Apply();
         Engine.Frame(button.onClick);
+        Settle();
     }
 
     static void Show()
@@ -145,6 +221,10 @@
         List(live, "Texts", o => o.GetComponent<Text>() is Text t && t.enabled && t.text != "", o => "'" + o.GetComponent<Text>().text + "'");
         List(Engine.objects, "Buttons", o => o.GetComponent<Button>() != null,
             o => !o.activeInHierarchy ? "(hidden)" : o.GetComponent<Button>().interactable ? "" : "(locked)");
+        if (pressed.Count > 0)
+        {
+            Console.WriteLine("Pressed: " + string.Join(", ", pressed));
+        }
         Console.WriteLine("Prefs: " + string.Join(", ", PlayerPrefs.values.Select(p => p.Key + "=" + p.Value)));
     }
 
